The chunk copy loop that both uploads and downloads rely on keeps its progress update in the header of a for loop, inside a null-conditional call. That makes it hard to see what happens when, and the running total only moves when a callback exists. Rewrite the loop so the order is plain, with the same bytes and progress values as today.

CopyInChunksAsync is a for loop whose initialiser only declares `read`. The condition assigns `read` from ReadAtLeastAsync and tests it against zero. The body writes the chunk. The iterator clause is `progress?.Invoke(done += read)`. So the running-total update and the callback sit in the header, and they run after the body. A reader has to know the order of a for loop to see that progress fires after each write and not before. There is a second catch. With a null-conditional invocation, the argument is not evaluated when `progress` is null, so `done += read` silently does not happen. That is harmless today only because `done` is used for nothing else. Anyone who later uses `done` for another purpose would get a total that depends on whether a callback was passed.

I want a plain loop with the steps in the order they happen: read, stop on zero, write the bytes read, add them to the total, report. I could keep the assignment in a while condition, `while ((read = …) > 0)`. But that keeps the side effect in the loop test, which is the same awkwardness. A `while (true)` with an early `break` on a zero read puts each step on its own line. Naming the `throwOnEndOfStream` argument also makes the `false` self-explaining at the call.

The behaviour must not change. An empty source still produces no writes and no callbacks. The short last chunk is still written with `chunk.AsMemory(0, read)`. The callback still receives the running total after each chunk has been written to the target. For 1,200,000 bytes, both versions read 524,288, 524,288 and 151,424, and report 524,288, then 1,048,576, then 1,200,000. With a null callback, both versions write the same bytes. The only internal difference is that `done` now advances to 1,200,000 instead of staying 0, and nothing outside the loop can observe it.

The explanatory comment above the loop has to be split so each part sits next to the statement it describes. Its example figures stay the same. A test should copy a stream whose length is not a multiple of the chunk size and check the bytes and the reported totals. It should also copy an empty stream and check that no callback fires.

@@ -194,14 +194,23 @@
     {
         var chunk = new byte[ChunkBytes];
         long done = 0;
-        // With throwOnEndOfStream false, ReadAtLeastAsync fills the whole chunk unless the stream
-        // ends, and the loop stops when it returns 0. The callback receives the running total, not
-        // the increment. Example: for 1,200,000 bytes the reads are 524,288, 524,288 and 151,424,
-        // and progress reports 524,288, then 1,048,576, then 1,200,000.
-        for (int read; (read = await source.ReadAtLeastAsync(chunk, chunk.Length, false)) > 0; progress?.Invoke(done += read))
-        {
+        while (true)
+        {
+            // With throwOnEndOfStream false, ReadAtLeastAsync fills the whole chunk unless the
+            // stream ends, so only the last read can be short, and a read of 0 means the end.
+            var read = await source.ReadAtLeastAsync(chunk, chunk.Length, throwOnEndOfStream: false);
+            if (read == 0)
+            {
+                break;
+            }
+
             // Only the bytes actually read are written, which matters for the short last chunk.
             await target.WriteAsync(chunk.AsMemory(0, read));
+            // The callback receives the running total, not the increment, once the chunk has been
+            // written. Example: for 1,200,000 bytes the reads are 524,288, 524,288 and 151,424,
+            // and progress reports 524,288, then 1,048,576, then 1,200,000.
+            done += read;
+            progress?.Invoke(done);
         }
     }
 
